The sun climbs more slowly than the stated 0.1 s per step. Each step throws away the time past 0.1 s, and a long frame yields only one step. Reaching 200 steps then takes noticeably more than 20 s of open window. Steps should keep pace with the real open-window time.

While the window is open, Update adds Time.deltaTime to SunRiseDelta. Once the total reaches 0.1f it sets SunRiseDelta back to 0, raises Sun by 0.003 and increments SunRiseNum. The overshoot past 0.1 s is discarded each time, so every step really lasts a little over 0.1 s. A single frame can also hold several steps' worth of time, but `if` allows at most one step per frame. ShowSouganKyo compares SunRiseNum against 200, so the puzzle's timing rests on steps tracking elapsed time. The existing comment even admits the drift.

Take steady frames of 0.016 s. After 7 frames the total is 0.112. The present code takes one step and drops 0.012, so each step costs 0.112 s and 200 steps need about 22.4 s. Now take one 0.35 s hitch: the present code gives one step and forgets the other 0.25 s. With the fix, the first case carries the 0.012 forward and averages 0.1 s per step, so 200 steps take about 20 s. The hitch yields three steps with 0.05 left over.

The fix is to subtract 0.1f instead of zeroing the total, and to turn the `if` into a `while` so a long frame catches up in full. I prefer this to scaling the rise by deltaTime. Sun should still move in fixed 0.003 increments, one per counted step, which keeps the SunRiseNum threshold and the height in lockstep. The loop always ends, because each pass lowers SunRiseDelta by 0.1f.

Closing the window still pauses everything. The leftover fraction simply waits in SunRiseDelta until the window opens again, which suits its new meaning. The doc comment on SunRiseDelta says it resets to 0 at each step, and the comment in Update says excess time is dropped. Both become false and need rewriting. A test should advance time in uneven chunks, for example 0.35 s, and expect three steps with Sun raised by 0.009.

@@ -20,7 +20,8 @@
     public GameObject SunFlash;
     public GameObject Sun;
     /// <summary>
-    /// Time since the last sun step; it resets to 0 at each step.
+    /// Open-window time not yet spent on sun steps; each step takes 0.1 s off it,
+    /// so any leftover carries over to the next step.
     /// </summary>
     float SunRiseDelta;
     /// <summary>
@@ -41,10 +42,10 @@
         {
             SunRiseDelta += Time.deltaTime;
             // For example, 200 steps need about 20 s of open window and lift Sun 0.6 in total;
-            // time past 0.1 s is dropped at each reset, so steps can run slightly slower.
-            if (SunRiseDelta >= 0.1f)
+            // time past 0.1 s carries over, and a long frame takes every step it covers.
+            while (SunRiseDelta >= 0.1f)
             {
-                SunRiseDelta = 0f;
+                SunRiseDelta -= 0.1f;
                 Sun.transform.position += new Vector3(0f, 0.003f, 0f);
                 SunRiseNum++;
             }
